GetDataSetBatched can return true with rows missing or repeated. If the lookup of the highest key fails, the caller gets an empty result reported as success. Paging stops early when a full batch ends on a zero or negative key. A caller condition containing "or" escapes the key range, so rows repeat and the download may never end. Retrying after an unreadable key fetches earlier rows again, and a failed serialization passes as success. Each of these cases should yield every matching row exactly once, or false with an explanatory message. Conditions that callers pass today must keep working.

GetDataSetBatched asks GetLastRecordId for the highest key, then requests batches between the last key it received and that upper bound. It merges the batches and serializes the result. A caller who uses this for a backup or a synchronization needs either the whole range or a clear failure. The present lines can return true in several situations where neither is delivered, and most of the causes are in how the key range is tracked and built.

The first cause is the meaning of -1. GetLastRecordId returns -1 when no row comes back, when ParseResults rejects the reply, and when an exception is logged. The batch loop cannot tell these apart, so after a failed lookup it sends a filter such as " ID <= -1 Order By ID". On a table with keys 1 to 250 that matches nothing, so if this second request succeeds, the caller gets true and no rows.

The upper bound of -1 is still right when the lookup succeeds and finds nothing. The lookup filter asks for keys greater than -1, so an empty answer means that every key is -1 or lower, and " ID <= -1" covers all of them. I therefore keep -1 as the bound for that case and report the failure separately. Returning early on -1 would be wrong, because it would skip a table that holds only negative keys.

For that reason I move the lookup into TryGetLastRecordId, which returns a bool together with the key and a message. GetLastRecordId keeps its name, parameters and -1 result and simply delegates, because other parts of the program call it with the same three arguments and expect a long. Changing its return type, or letting it throw, would push this problem onto callers that may be content with -1.

The second cause is lastIdInfile, which is both a key and a loop control value. Zero means that no lower bound exists, -1 means that the loop is finished, and apart from the retry after an unreadable key the loop continues only while the value is above zero. Take batchSize 2 and keys -3, -2, 5, 6 and 7. The first batch returns -3 and -2, lastIdInfile becomes -2, two rows are not fewer than batchSize, and the condition lastIdInfile > 0 is false. The method returns two of the five rows and reports success.

With the new lines the lower bound is a nullable long and moreBatches alone decides whether the loop repeats. In the same example the first full batch sets lastIdReceived to -2 and moreBatches to true. The next filter is " ID > -2 And ID <= 7 Order By ID", which returns 5 and 6, and the request after that returns 7. One row is fewer than two, so the loop ends with all five rows. Picking another sentinel such as long.MinValue would also work, but it would keep the double meaning that causes the fault.

The third cause is the way the query is joined. The present code appends " and " and the key range directly to the caller's text. In SQL, "and" binds tighter than "or", so "Type = 1 or Type = 2" followed by the range applies the range only to Type = 2. Suppose that the rows with keys 1 to 150 are all Type 1 and batchSize is 100. The second request has the lower bound 100, but it returns keys 1 to 100 again, lastIdInfile becomes 100 again, and the loop never ends.

Putting the condition in parentheses fixes this. The second filter becomes "(Type = 1 or Type = 2) and  ID > 100 And ID <= 250 Order By ID", so the batch starts at key 101. There is one compatibility trap. A query that already begins with "where" probably works today, because the request code probably adds that word only when the filter lacks it. Inside parentheses the word would be invalid SQL, so BuildKeyRangeFilter takes it off first, and only when whitespace or an opening parenthesis follows it. A column whose name merely starts with those letters is left alone.

I also treat a query of only spaces as no query, since joining it to the range produces a filter that starts with a bare "and". I considered asking callers to add their own parentheses, but the comment in the present code asks only for a bare condition, and "Type = 1 or Type = 2" is one. Whether the server inspects the filter text in a way that objects to parentheses still has to be checked, although ordinary SQL accepts them.

The fourth cause is the retry after a key that cannot be converted. The present code has already cleared lastIdInfile at that point, so the retry with batch size -1 asks for everything up to the upper bound. If the failure happens on the second batch, keys 1 to 100 are already in ds and are fetched again. DataSet.Merge probably appends them as duplicates, because nothing here gives the table a primary key. Keeping lastIdReceived across the retry limits the request to keys above 100, and the unmerged batch is covered by that same request.

I use the same path when a batch's last key is not above the previous one. Without that check, a key that does not advance would make the loop repeat forever, for example when a decimal key is rounded down by Convert.ToInt64. The retry runs with currentBatchSize at -1, which never sets moreBatches, so it is always the last request. The key is now read only for a full batch, because a short batch has nothing after it and needs no next bound.

TryReadBatchKey catches only the conversion. The row indexer stays outside its try block, so a full batch that lacks the key column still raises an exception, which the handler in GetDataSetBatched should turn into a false result. The special branch for Int32 is no longer needed, because Convert.ToInt64 accepts an Int32 and gives the same value.

The last gap is after the loop. SerializeDataSet returns an empty string when it fails, and the present code assigns that to dataSet while result stays true. A non-null ds always holds at least one row, so an empty string there can only mean failure, and I set result to false with a message giving the row count and table. When a later batch is rejected, the rows merged so far are still placed in dataSet and the method still returns false, as today. One limit remains: a reply that LoadDataSetFromXml turns into null still counts as having no rows, because an empty table may well look the same.

Callers will notice a few differences. A failed lookup now ends the call before any batch is requested, returns false with an empty dataSet, and gives a message naming the key and the table. Tests should pin down that failed lookup, an empty table that still returns true, the negative-key example, a condition with "or" that spans several batches, and a query that starts with "where". A stub whose second batch ends in an unreadable key should show the third request starting above the first batch's last key. Another useful case is a row count that is an exact multiple of batchSize, where the final empty reply must end the loop without an error.

@@ -7,7 +7,7 @@
  * several methods retry an older operation when the HRESULT equals COR_E_EXCEPTION. WebException
  * failures become response text through ConstructErrorResponse, and ParseResults judges server
  * replies. Uploads may split large archives into batches, and batched downloads page through a
- * table by primary key.
+ * table by primary key and fail when the highest key cannot be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -816,7 +816,9 @@
 		/// Example with batchSize 100 and keys 1 to 250: the first filter is "ID &lt;= 250" and its
 		/// last key is 100. The next filter is "ID &gt; 100 And ID &lt;= 250", ending at key 200.
 		/// The third, "ID &gt; 200 And ID &lt;= 250", returns 50 rows, and because 50 is below 100
-		/// the loop stops.
+		/// the loop stops. The method returns false with errorMessage set when the highest key
+		/// cannot be looked up, a batch is rejected, or the merged rows cannot be serialized. After
+		/// a rejected batch, dataSet holds the rows merged before it, if there are any.
 		/// </summary>
 		public bool GetDataSetBatched(string webServiceUrl, string tableName, string primaryKey, int batchSize, string query, out string dataSet, out string errorMessage)
 		{
@@ -827,39 +829,31 @@
 
 			DataSet ds = null;
 
-			long lastIdInfile = 0;
-			// GetLastRecordId returns -1 when the lookup fails or the table is empty. The filter
-			// then becomes "<= -1".
-			long lastIdInTable = this.GetLastRecordId(webServiceUrl, tableName, primaryKey);
+			// A successful lookup that finds no key above -1 leaves the bound at -1. The filter
+			// "<= -1" then still covers a table that holds only negative keys.
+			long lastIdInTable;
+			string lookupError;
+			if (!this.TryGetLastRecordId(webServiceUrl, tableName, primaryKey, out lastIdInTable, out lookupError))
+			{
+				errorMessage = string.Format("Unable to find the highest {0} in table {1}. {2}", primaryKey, tableName, lookupError);
+				return false;
+			}
+
+			// The last key of the latest full batch, or null before there is one. Zero and negative
+			// keys are valid lower bounds, so no key value is reserved to control the loop.
+			long? lastIdReceived = null;
 
 			int currentBatchSize = batchSize;
-			bool getLastIdFailed = false;
+			bool moreBatches;
 
 			string response = string.Empty;
 			try
 			{
 				do
 				{
-					// The caller's query is joined to the key range with " and ", so it must be a
-					// bare condition.
-					string filter = query;
-					if (!string.IsNullOrEmpty(filter))
-					{
-						filter += " and ";
-					}
-
-					if (lastIdInfile == 0)
-					{
-						filter += string.Format(" {0} <= {1} Order By {0}", primaryKey, lastIdInTable);
-					}
-					else
-					{
-						filter += string.Format(" {0} > {1} And {0} <= {2} Order By {0}", primaryKey, lastIdInfile, lastIdInTable);
-						// The lower bound is cleared once it has been used, so a batch that
-						// returns no rows leaves it at 0 and ends the loop.
-						lastIdInfile = 0;
-					}
-					getLastIdFailed = false;
+					// Only a full batch sets this again, so a rejected or empty reply ends the loop.
+					moreBatches = false;
+					string filter = BuildKeyRangeFilter(query, primaryKey, lastIdReceived, lastIdInTable);
 
 					// This overload takes the plain table name and fills dataSet by reference.
 					// Each iteration overwrites dataSet with the latest raw batch.
@@ -881,52 +875,23 @@
 									{
 										int rowsReturned = temp_ds.Tables[0].Rows.Count;
 
-										// A batch size of -1 appears only after a key conversion
-										// failure. In that case the last key is not read, and the
-										// loop ends after this batch.
-										if (currentBatchSize != -1)
+										// Only a full batch can have rows after it. A short batch,
+										// or one requested with batch size -1, ends the loop.
+										if (currentBatchSize != -1 && rowsReturned >= batchSize)
 										{
-											int last_result = rowsReturned - 1;
-											object value = temp_ds.Tables[0].Rows[last_result][primaryKey];
-											if (value != null)
+											moreBatches = true;
+
+											long batchLastId;
+											if (!TryReadBatchKey(dtResults.Rows[rowsReturned - 1], primaryKey, out batchLastId)
+												|| (lastIdReceived.HasValue && batchLastId <= lastIdReceived.Value))
 											{
-												//sometimes the id is of type Int32
-
-												try
-												{
-													// The key may come back as Int32, Int64 or Decimal. A
-													// value that does not convert fails, and the batch is
-													// re-requested with batch size -1.
-													if (value.GetType().Name == "Int32")
-													{
-														// An Int32 key is unboxed directly as int and
-														// widened. Other types go through Convert.ToInt64,
-														// which accepts Int64 and Decimal values.
-														lastIdInfile = (int)value;
-													}
-													else
-													{
-														lastIdInfile = Convert.ToInt64(value);
-													}
-												}
-												catch (Exception)
-												{
-													// The loop repeats with maxRecords -1. Because the
-													// lower bound was already cleared, the retry filter
-													// is the unbounded "<= lastIdInTable" range.
-													currentBatchSize = -1;
-													getLastIdFailed = true;
-													continue;
-												}
+												// Paging cannot continue from this key. The batch is
+												// dropped, and all rows above the last good key are
+												// requested at once, so merged rows do not repeat.
+												currentBatchSize = -1;
+												continue;
 											}
-										}
-
-										// This compares against the original batchSize, not
-										// currentBatchSize. A short batch sets the bound to -1,
-										// which ends the loop.
-										if (rowsReturned < batchSize)
-										{
-											lastIdInfile = -1;
+											lastIdReceived = batchLastId;
 										}
 
 										// The first non-empty batch becomes the accumulator, and
@@ -945,13 +910,21 @@
 						}
 					}
 				}
-				while (lastIdInfile > 0 || getLastIdFailed);
+				while (moreBatches);
 
 				if (ds != null)
 				{
 					// When no batch returned rows, ds stays null and dataSet keeps the last raw
 					// reply.
 					dataSet = SerializeDataSet(ds);
+
+					// ds holds at least one row here, so an empty string means that the
+					// serialization failed.
+					if (string.IsNullOrEmpty(dataSet))
+					{
+						errorMessage += string.Format("Unable to serialize the {0} rows downloaded from table {1}.", ds.Tables[0].Rows.Count, tableName);
+						result = false;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -967,6 +940,62 @@
 		}
 
 		/// <summary>
+		/// Builds the filter for one batch: the caller's condition, the key range above lowerId (when
+		/// there is one) up to upperId, and the ordering by key. The condition is put in parentheses
+		/// so that an "or" inside it cannot escape the key range.
+		/// </summary>
+		private static string BuildKeyRangeFilter(string query, string primaryKey, long? lowerId, long upperId)
+		{
+			const string WHERE = "where";
+			string filter = string.Empty;
+
+			if (!string.IsNullOrWhiteSpace(query))
+			{
+				string condition = query.Trim();
+
+				// A leading "where" is not valid inside the parentheses, so it is taken off. A
+				// column name that only starts with these letters is left alone.
+				if (condition.Length > WHERE.Length
+					&& condition.StartsWith(WHERE, StringComparison.OrdinalIgnoreCase)
+					&& (char.IsWhiteSpace(condition[WHERE.Length]) || condition[WHERE.Length] == '('))
+				{
+					condition = condition.Substring(WHERE.Length).TrimStart();
+				}
+				filter = "(" + condition + ") and ";
+			}
+
+			if (lowerId.HasValue)
+			{
+				filter += string.Format(" {0} > {1} And {0} <= {2} Order By {0}", primaryKey, lowerId.Value, upperId);
+			}
+			else
+			{
+				filter += string.Format(" {0} <= {1} Order By {0}", primaryKey, upperId);
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Reads the key of a row as a long. Returns false when the value does not convert. A missing
+		/// key column still throws, because no batch size can make up for it.
+		/// </summary>
+		private static bool TryReadBatchKey(DataRow row, string primaryKey, out long key)
+		{
+			key = 0;
+			object value = row[primaryKey];
+			try
+			{
+				// The key may come back as Int32, Int64, Decimal or numeric text.
+				key = Convert.ToInt64(value);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Serializes the DataSet with XmlSerializer into memory and decodes the bytes as UTF-8.
 		/// Any failure returns an empty string.
 		/// </summary>
@@ -992,9 +1021,27 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the highest key of a table, or -1 when the lookup fails or finds no row. Use
+		/// TryGetLastRecordId to tell the two apart.
+		/// </summary>
 		private long GetLastRecordId(string webServiceUrl, string tableName, string primaryKey)
 		{
-			long lastInTable = -1;
+			long lastInTable;
+			string errorMessage;
+			this.TryGetLastRecordId(webServiceUrl, tableName, primaryKey, out lastInTable, out errorMessage);
+			return lastInTable;
+		}
+
+		/// <summary>
+		/// Looks up the highest key of a table. Returns true with lastInTable -1 when the server
+		/// answers but no row has a key above -1, and false when the lookup itself fails.
+		/// </summary>
+		private bool TryGetLastRecordId(string webServiceUrl, string tableName, string primaryKey, out long lastInTable, out string errorMessage)
+		{
+			bool success = false;
+			lastInTable = -1;
+			errorMessage = string.Empty;
 			string filter = string.Empty;
 
 			try
@@ -1007,35 +1054,25 @@
 				string response;
 				GetCompressedDataSetEx(webServiceUrl, tableName, filter, 1, ref dataset, out response);
 				ILicenseInfo li = new LicenseInfo();
-				string errorMessage = string.Empty;
 
 				if (ParseResults(response, ref li, ref errorMessage))
 				{
 					DataSet ds = QlmXmlUtils.LoadDataSetFromXml(dataset);
-					{
-						if (ds != null)
-						{
-							if (ds.Tables.Count > 0)
-							{
-								DataTable dt = ds.Tables[0];
-								if (dt != null && dt.Rows.Count > 0)
-								{
-									// The key is converted to long. The method returns -1 when no
-									// row comes back, ParseResults rejects the reply, or an
-									// exception is logged.
-									lastInTable = Convert.ToInt64(ds.Tables[0].Rows[0][primaryKey]);
-								}
-							}
-						}
-					}
+					if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+					{
+						// A key that does not convert to long throws and counts as a failed lookup.
+						lastInTable = Convert.ToInt64(ds.Tables[0].Rows[0][primaryKey]);
+					}
+					success = true;
 				}
 			}
 			catch(Exception ex)
 			{
 				var logMsg = string.Format("Exception getting last id from the server. Filter: {0}. Exception: {1}", filter, ex.Message);
 				LogEvent(1, 610, THIS_MODULE, logMsg);
-			}
-			return lastInTable;
+				errorMessage = ex.Message;
+			}
+			return success;
 		}
 
 		/// <summary>
